The GTIN lookup reply carries every value as plain text, and code that needs its meaning has to work it out alone. Comparing reply times means parsing the timestamp, "14" and "014" look like different GTIN types, "00" has to be recognised as a missing NCM, and "SEM GTIN" as a product without a GTIN. Callers should be able to ask the reply itself for the reply time, the GTIN type as a number, whether an NCM is present and whether the product has no GTIN. Unreadable text must not throw, and the stored and transmitted values must stay exactly as they are.

The class holds the reply of a GTIN lookup, and its own comments are frank about the cost of that design: every member is a string, and nothing is parsed, range-checked or converted. For dhResp the comment goes further and says that callers who compare times must parse the value themselves. Storing text is a sound choice, because a malformed reply survives intact. What is missing is one agreed way to read that text once it has arrived.

Four members need it, because their text does not speak for itself. dhResp is a timestamp, tpGtin is a number in disguise, NCM may hold a two-character "00" in place of a code, and xProd may hold the fixed phrase "SEM GTIN" in place of a description. Each of these is a rule about the reply, so the rule belongs next to the value rather than in every consumer.

I do not want to change the type of any property. The reply is filled from JSON in the client business layer through System.Text.Json, and the service interface returns this same class from ConsultaGTIN. Turning dhResp into a date or tpGtin into an int would change what is exchanged, and a malformed value would then fail the whole reply instead of a single field. The getters and setters therefore keep their bodies exactly as they stand.

The next question is whether the new readings should be properties or methods. The imports show XML and data contract serialization in play, and the JSON serializer writes public read-only properties when it serializes an object. An extra property could therefore appear as an extra field in somebody's output. A method is never picked up by any of these, so I go with four parameterless methods: ObterDhResp, PossuiNCM, ProdutoSemGtin and ObterTpGtin. They compute on each call from the backing field and keep no state, so they cannot go stale when a property is set again.

For the timestamp I choose DateTimeOffset over DateTime, since the offset is what makes two replies comparable. Take "2024-05-10T09:30:00-03:00" and "2024-05-10T12:30:00Z". Today a caller has two different strings, and an ordinal comparison puts the first one earlier. Through ObterDhResp both become values for the same instant, so they compare equal, while the first still remembers its offset of minus three hours.

I parse against two exact formats instead of calling the lenient parser. One expects a numeric offset, the other a literal Z, and both accept an optional fraction of a second. The lenient parser would accept text without any offset and silently borrow the time zone of the machine that happens to read it. With the exact formats, "2024-05-10T09:30:00" gives null, which is honest: the text does not say which instant it means. AssumeUniversal is needed only for the Z form, where the letter is matched as a literal and no offset is read from it; a numeric offset in the text takes precedence over that style.

Null is the answer for anything unreadable, including a null or empty dhResp, because TryParseExact returns false for those instead of throwing. That matches the attitude the class already has towards malformed replies, and the raw text remains in the property for anyone who wants to report it. The invariant culture keeps the result independent of the regional settings of the point of sale or the server.

For tpGtin, the present comment already points out that "14" and "014" differ as text although they read as the same number. ObterTpGtin returns 14 for both. I pass NumberStyles.None so that only digits count: "+14", " 14" and "1.4" all give null, as does an empty value. I deliberately do not check the number against a list of known types. A type such as 13 comes back as 13, and deciding whether it is acceptable stays with the caller; rejecting it here would make an unfamiliar type look the same as an unreadable one.

PossuiNCM asks for exactly eight ASCII digits. With NCM set to "22030000" it returns true; with "00", null or an empty string it returns false. Testing only for "00" would be shorter, but then an empty value or a truncated code would count as present. I compare characters with '0' and '9' directly because char.IsDigit also accepts digits from other scripts. The method says nothing about whether the code exists in the official register, and its summary has to say so, otherwise the name could be read as a full validation.

ProdutoSemGtin compares the whole of xProd with "SEM GTIN" using an ordinal comparison. A substring search would misfire on a real description that merely contains those words. I keep it case-sensitive because the phrase is a fixed marker and not free text; if some sender turns out to vary the casing, that is a separate decision. A null xProd gives false, since an absent description is not the same statement as the marker.

Two comments become wrong or incomplete and have to move along with the behaviour. The opening summary claims that no value is parsed here, which will hold only for setting and storing, so it should say that and mention that conversion happens on request. The dhResp comment must stop sending callers off to write their own parser. The NCM and tpGtin comments stay true, but a short pointer to the matching method helps whoever lands there. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin the pair of equal instants above, a fractional second, the missing offset and a null dhResp. They should also cover "14" and "014" against " 14", the eight-digit NCM against "00" and a code with a letter in it, and "SEM GTIN" against a longer description containing it. One more check is worthwhile: serializing a filled reply to JSON and to XML should yield no members beyond the existing ones, since leaving the exchanged shape alone is the main constraint on this work.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Server;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -21,7 +22,9 @@
         #region dhResp
         /// <summary>
         /// Every member is a string, so no value in the lookup reply is parsed, range-checked or
-        /// converted here. A malformed reply is carried as is.
+        /// converted when it is set. A malformed reply is carried as is. The methods beside some
+        /// members interpret the text on request and never change it; being methods, they are not
+        /// serialized.
         /// </summary>
         private string _dhResp;
         /// <summary>
@@ -34,10 +37,33 @@
         public string dhResp
         {
             // Kept as text rather than DateTime, so the received timestamp is stored exactly and
-            // nothing here interprets it. Callers that compare times must parse it themselves.
+            // the property never interprets it. Callers that compare times can use ObterDhResp.
             get { return this._dhResp; }
             set { this._dhResp = value; }
         }
+
+        // The offset is mandatory: without it the text does not say which instant it means, and
+        // the time zone of the machine reading it would be taken instead.
+        private static readonly string[] FormatosDhResp =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+        };
+
+        /// <summary>
+        /// Data e hora de dhResp com o seu fuso, ou null quando o texto não é uma data e hora com fuso
+        /// </summary>
+        public DateTimeOffset? ObterDhResp()
+        {
+            DateTimeOffset valor;
+            // AssumeUniversal only matters for the 'Z' form, where no numeric offset is read.
+            if (DateTimeOffset.TryParseExact(this._dhResp, FormatosDhResp, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
         #endregion dhResp
 
         #region NCM
@@ -53,9 +79,31 @@
         {
             // A string keeps the leading zeros of the eight-digit code and also holds the
             // two-character "00" the summary allows; as a number, "00" would collapse to 0.
+            // PossuiNCM tells the two apart.
             get { return this._NCM; }
             set { this._NCM = value; }
         }
+
+        /// <summary>
+        /// Indica se NCM traz um código de oito dígitos; "00" ou vazio significa ausência de código.
+        /// Não verifica se o código existe no cadastro de NCM
+        /// </summary>
+        public bool PossuiNCM()
+        {
+            if (this._NCM == null || this._NCM.Length != 8)
+            {
+                return false;
+            }
+            foreach (char c in this._NCM)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion NCM
 
         #region xProd
@@ -72,6 +120,15 @@
             get { return this._xProd; }
             set { this._xProd = value; }
         }
+
+        /// <summary>
+        /// Indica se xProd traz o texto fixo "SEM GTIN" no lugar da descrição do produto
+        /// </summary>
+        public bool ProdutoSemGtin()
+        {
+            // The whole value must match, so a description that merely contains the words does not.
+            return string.Equals(this._xProd, "SEM GTIN", StringComparison.Ordinal);
+        }
         #endregion xProd
 
         #region tpGtin
@@ -86,9 +143,24 @@
         public string tpGtin
         {
             // Compared as text, so "14" and "014" are different values here even though both read
-            // as the same number.
+            // as the same number. ObterTpGtin gives that number.
             get { return this._tpGtin; }
             set { this._tpGtin = value; }
+        }
+
+        /// <summary>
+        /// Tipo de GTIN como número, ou null quando tpGtin não é formado só por dígitos.
+        /// Não verifica se o tipo é conhecido
+        /// </summary>
+        public int? ObterTpGtin()
+        {
+            int valor;
+            // NumberStyles.None takes digits only: no sign, separator or blank.
+            if (int.TryParse(this._tpGtin, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
         }
         #endregion tpGtin
 
